Instance and channel text is checked differently depending on how it reaches a catalog drop object. Values parsed from a catalog message are turned into "*" when they are not below 0xFF or 0xFFFF. Values typed into the explorer and passed to SetInstance or SetChannel are kept even at or above those limits, and channels read from stream or statistics signal names are never checked at all. SetInstance also leaves IsInstanceUsed reporting the state from construction. On top of that, a "MOST" prefix found in the middle of a signal name is cut as if it were at the start, which yields garbage channel text.

Every path should apply the same rule. Text that is not a valid id below its wildcard shows as "*", falls back to the symbol wildcard, and IsInstanceUsed always matches the instance. Signal-name layouts should only be recognised when the prefix starts the part.

The class takes instance and channel text from four places, and each treats it differently. SetProps runs the text through Utils.TryParseInstance and Utils.TryParseChannel. It keeps the text only when the parsed value is strictly below cInstIdWildcard or cChannelWildcard, stores "*" otherwise, and derives IsInstanceUsed from InstanceId. The InstanceId and ChannelId getters repeat that same parse-and-compare inline.

SetChannel and SetInstance do something else. They call the int overloads of the same Utils methods and accept whatever parses, with no upper bound. Their own comments admit this, and the getter comments explain that the getters exist partly to map those unchecked values back to the wildcard.

SetInstance never touches IsInstanceUsed. An element built from a message whose instance parsed fine keeps IsInstanceUsed true after the user types something invalid. The displayed Instance then becomes "*" while the flag still says an instance is in use. The reverse case also exists: an element built with a wildcard instance keeps the flag false after the user supplies a real one.

The signal-name constructor is the fourth path. For the stream layout it checks strs[0].Contains("MOST ") and then cuts five characters off the front with Remove. For statistics it checks Contains("MOST") and cuts four. A name like "XMOST 2::Sig" passes the check and ends up with Channel " 2". Even a well-placed prefix gives unchecked text: "MOST x::Sig" stores Channel "x" verbatim. ChannelId quietly reports 0xFFFF for it, but the visible Channel text does not say so.

The cause is that the range rule lives inline in SetProps and the two getters and nowhere else. Every new entry point had to restate it, and two did not. I want the rule written once. I will add private static TryGetInstanceId and TryGetChannelId helpers that parse with the uint overloads the file already uses. Each returns true and the id only when the value is below the wildcard. Otherwise it returns false and the wildcard itself.

On top of those I will add NormalizeInstance and NormalizeChannel. They return the text unchanged or the display wildcard. That wildcard string "*" is currently repeated as a literal in several places, so it becomes a single cWildcardText constant.

With the helpers in place, the changes are straightforward. SetProps calls the two normalizers. InstanceId and ChannelId call the try-helpers and return the out value, which is already the wildcard on failure. SetChannel and SetInstance use the try-helpers for their useChannel and useInstance decisions. SetInstance additionally sets IsInstanceUsed to useInstance, which matches what SetProps computes, because TryGetInstanceId fails exactly when InstanceId would be 0xFF.

I considered a smaller fix: adding "&& ch < cChannelWildcard" to SetChannel and the matching clause to SetInstance. That would leave six copies of the same condition plus two more in the constructor. It would also keep the int and uint overloads mixed, and it does nothing about the stale flag. Moving to the uint overloads in the setters is deliberate. Those overloads are the ones the bound comparison is written against, and they are already called in exactly this way in the file.

In the signal-name constructor I switch both prefix tests to StartsWith and cut with Substring by the prefix length. The prefixes become local constants so the tested text and the cut length cannot drift apart. The extracted channel then goes through NormalizeChannel. Well-formed names behave as before whenever the channel text is valid: "MOST 2::Sig" still yields Name "Sig" and Channel "2", and "_Statistics::MOST3::Cnt" still yields FCat equal to the whole text, Name "Cnt" and Channel "3".

What changes for this constructor is two cases. "MOST x::Sig" now shows Channel "*" instead of "x". "XMOST 2::Sig" no longer matches the stream layout and falls through with Name and Channel empty from Init, like any other unrecognised name. That last case is a visible difference, but it replaces nonsense output with the documented "no layout" outcome.

Consider a stream item with MessageName "A.01.3" and SetInstance called with text that parses to 0xFF or above. Today Instance keeps that text, MessageName becomes "A.<text>.3", InstanceId reports 0xFF, and IsInstanceUsed stays true from construction, because "01" passed the check there. Afterwards Instance is "*", MessageName becomes "A.ff.3" through the existing "ff" fallback, InstanceId is 0xFF, and IsInstanceUsed is false.

Now take SetChannel on a Signal item with text parsing to 0xFFFF or more. Today the names are rewritten with that text. Afterwards useChannel is false, so Channel shows "*" and, as for any invalid channel, the Signal branch leaves the names alone. For streams the message name receives "ffff". I am keeping the "ffff" and "ff" literals where they are. Those are the symbol-side wildcards and are not part of the display rule. I only update the stream comment that mentions "ffff" so it names the out-of-range case as well.

Values assigned straight to the Instance or Channel properties still bypass all checks. One dialog sets Channel to "*" or an index string that way, which is fine. The getter comments will now say that direct assignment is the remaining source of out-of-range text, rather than pointing at SetInstance and SetChannel.

The existing expectations that a wildcard element shows "*" for instance and channel, reports 0xFF and 0xFFFF, and has IsInstanceUsed false all still hold. SetProps computes the same results through the helpers. Tests should add these cases: SetInstance with a value at the wildcard flips IsInstanceUsed to false and shows "*"; SetInstance with a valid value on a wildcard element flips it to true; SetChannel with an out-of-range value shows "*" and leaves a Signal's names untouched; "MOST x::Sig" gives Channel "*"; and "XMOST 2::Sig" leaves Name empty.

@@ -38,6 +38,11 @@
         private const uint cInstIdWildcard = 0xFF;
         private const uint cChannelWildcard = 0xFFFF;
 
+        /// <summary>
+        /// Text shown for an instance or channel that is not a valid id below its wildcard.
+        /// </summary>
+        private const string cWildcardText = "*";
+
         #region public member methods
         public bool IsSignal
         {
@@ -125,27 +130,31 @@
             // "MOST 2", "::", "Sig".
             string[] strs = regex.Split(signalName);
 
+            // The prefixes must start their part; the cut length always matches the prefix.
+            const string cStreamPrefix = "MOST ";
+            const string cStatPrefix = "MOST";
+
             //allow for channel on streams
-            if (strs.Length == 3 && strs[0].Contains("MOST ") && strs[1] == cSep)
-            {
-                // Stream layout: "MOST 2::Sig" gives Name "Sig" and Channel "2", with no range
-                // check. Contains accepts "MOST " anywhere, but Remove always cuts the first five
-                // characters.
+            if (strs.Length == 3 && strs[0].StartsWith(cStreamPrefix) && strs[1] == cSep)
+            {
+                // Stream layout: "MOST 2::Sig" gives Name "Sig" and Channel "2". The channel text
+                // gets the same range check as in SetProps, so text that is not a valid id below
+                // 0xFFFF shows as "*".
                 Name = strs[2];
-                Channel = strs[0].Remove(0, "MOST ".Length);
+                Channel = NormalizeChannel(strs[0].Substring(cStreamPrefix.Length));
                 return;
             }
 
             //allow for channel on statistics
             if (type == SymbolItemType.StreamStatStruc && 
                 strs.Length == 5 && strs[0] == "_Statistics" && strs[1] == cSep &&
-                strs[2].Contains("MOST") && strs[3] == cSep)
+                strs[2].StartsWith(cStatPrefix) && strs[3] == cSep)
             {
                 // Statistics layout: "_Statistics::MOST3::Cnt" keeps the full text as FCat and
-                // yields Name "Cnt" and Channel "3".
+                // yields Name "Cnt" and Channel "3", with the same range check on the channel.
                 FCat = signalName;
                 Name = strs[4];
-                Channel = strs[2].Remove(0, "MOST".Length);
+                Channel = NormalizeChannel(strs[2].Substring(cStatPrefix.Length));
                 return;
             }
         }
@@ -247,19 +256,13 @@
 
             FBlock = fblock;
 
-            uint inst;
             // An instance that fails to parse or reaches 0xFF is stored as "*"; the channel is
             // handled the same way at 0xFFFF.
-            Instance = Utils.TryParseInstance(instance, out inst) && inst < cInstIdWildcard
-                           ? instance
-                           : "*";
+            Instance = NormalizeInstance(instance);
             Function = function;
             OpType = optype;
 
-            uint chan;
-            Channel = Utils.TryParseChannel(channel, out chan) && chan < cChannelWildcard
-                          ? channel
-                          : "*";
+            Channel = NormalizeChannel(channel);
 
             Param = param;
 
@@ -271,13 +274,13 @@
 
         public void SetChannel(string channel)
         {
-            int ch;
-            // Unlike SetProps, no upper bound is checked; any text TryParseChannel accepts is
-            // kept.
-            bool useChannel = Utils.TryParseChannel(channel, out ch);
+            uint ch;
+            // The range check of SetProps applies: text that fails to parse or parses to 0xFFFF
+            // or more counts as no channel.
+            bool useChannel = TryGetChannelId(channel, out ch);
 
             // Invalid text shows as "*", while the symbol names below receive "ffff" instead.
-            Channel = useChannel ? channel : "*";
+            Channel = useChannel ? channel : cWildcardText;
             
             // default for symbols
             channel = useChannel ? channel : "ffff";
@@ -308,19 +311,24 @@
             else if (ObjectType == SymbolItemType.Stream)
             {
                 // Streams are rewritten even for an invalid channel, e.g. "A.01.3" becomes
-                // "A.01.5", or "A.01.ffff" when parsing failed.
+                // "A.01.5", or "A.01.ffff" when the channel fails to parse or is not below
+                // 0xFFFF.
                 SymbolSelectionItem.MessageName = ReplaceChannel(this.ObjectType, SymbolSelectionItem.MessageName, channel);
             }
         }
 
         public void SetInstance(string instance)
         {
-            int inst;
-            bool useInstance = Utils.TryParseInstance(instance, out inst);
-
-            // As in SetChannel no range check applies; invalid text shows "*" while the stream
-            // message name receives "ff".
-            Instance = useInstance ? instance : "*";
+            uint inst;
+            // As in SetChannel the range check of SetProps applies, so text at or above 0xFF
+            // counts as no instance; invalid text shows "*" while the stream message name
+            // receives "ff".
+            bool useInstance = TryGetInstanceId(instance, out inst);
+
+            Instance = useInstance ? instance : cWildcardText;
+
+            // Keep the flag in step with the instance, as SetProps does.
+            IsInstanceUsed = useInstance;
 
             // default for symbols
             instance = useInstance ? instance : "ff";
@@ -334,6 +342,58 @@
         }
 
         #region private member methods
+        /// <summary>
+        /// Parses an instance text and accepts it only strictly below the instance wildcard;
+        /// otherwise id is set to the wildcard 0xFF and false is returned.
+        /// </summary>
+        private static bool TryGetInstanceId(string instance, out uint id)
+        {
+            uint inst;
+            if (Utils.TryParseInstance(instance, out inst) && inst < cInstIdWildcard)
+            {
+                id = inst;
+                return true;
+            }
+
+            id = cInstIdWildcard;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a channel text and accepts it only strictly below the channel wildcard;
+        /// otherwise id is set to the wildcard 0xFFFF and false is returned.
+        /// </summary>
+        private static bool TryGetChannelId(string channel, out uint id)
+        {
+            uint chan;
+            if (Utils.TryParseChannel(channel, out chan) && chan < cChannelWildcard)
+            {
+                id = chan;
+                return true;
+            }
+
+            id = cChannelWildcard;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the instance text when it is a valid id below the wildcard, otherwise "*".
+        /// </summary>
+        private static string NormalizeInstance(string instance)
+        {
+            uint inst;
+            return TryGetInstanceId(instance, out inst) ? instance : cWildcardText;
+        }
+
+        /// <summary>
+        /// Returns the channel text when it is a valid id below the wildcard, otherwise "*".
+        /// </summary>
+        private static string NormalizeChannel(string channel)
+        {
+            uint chan;
+            return TryGetChannelId(channel, out chan) ? channel : cWildcardText;
+        }
+
         private string ReplaceChannel(SymbolItemType itemType, string item, string channel)
         {
             // Null or empty names are returned unchanged.
@@ -482,9 +542,10 @@
             get
             {
                 uint inst;
-                // Gives 0xFF for text that fails to parse or is 0xFF or more, including values
-                // SetInstance stored without a range check.
-                return (Utils.TryParseInstance(Instance, out inst) && inst < cInstIdWildcard) ? inst : cInstIdWildcard;
+                // Gives 0xFF for text that fails to parse or is 0xFF or more, which can still come
+                // from a direct assignment to Instance.
+                TryGetInstanceId(Instance, out inst);
+                return inst;
             }
         }
         public string Channel { get; set; }
@@ -493,9 +554,10 @@
             get
             {
                 uint chan;
-                // Gives 0xFFFF for text that fails to parse or is 0xFFFF or more, including values
-                // SetChannel stored without a range check.
-                return (Utils.TryParseChannel(Channel, out chan) && chan < cChannelWildcard) ? chan : cChannelWildcard;
+                // Gives 0xFFFF for text that fails to parse or is 0xFFFF or more, which can still
+                // come from a direct assignment to Channel.
+                TryGetChannelId(Channel, out chan);
+                return chan;
             }
         }
         public bool IsInstanceUsed { get; set; }
